Each time the room price window is asked for from the member type list, another copy opens and the earlier ones stay up. Only the newest can still be closed by the view, so stale price windows pile up. Please keep a single room price window per view: a new request should replace the open one with a fresh window where the user had placed it.

When OpenWindow gets "r", it assigns a new RoomPriceView to the roomPrice field and calls Show. Show does not block, so the member type list stays usable and the same request can come again while the first window is still up. The second request overwrites the field, and nothing closes the window it pointed to. As the header comment says, closing relies on the field set by the matching open call, so the earlier window drops out of the view's reach and only the user can dismiss it.

The obvious alternative is to keep the existing window and bring it forward. I don't want that as the normal path: today every request builds a new RoomPriceView, and the second request is probably for a different member type, so reusing the old window could leave the wrong prices on screen. Closing the old window and building a new one keeps the content as fresh as it is now. The cost is that anything typed but not saved in the replaced window goes with it, unless that window objects to closing. If it does refuse, it is still visible after Close, and I activate it and open nothing, so the limit of one holds.

Position needs a little care. Left and Top can be misleading for a minimized or maximized window, so I read RestoreBounds before closing, and only while the window is visible. A window the user has already closed is not visible, so the rectangle stays Rect.Empty and the new window opens at its usual startup position, as it does today. When there is a rectangle, WindowStartupLocation has to be Manual, otherwise a centring setting in RoomPriceView could override the coordinates. I carry over position only, not size or window state, so a maximized window is replaced by one in its default state at the restored position.

Take a first request, a drag to Left 300 and Top 200, then a second request. Under the present lines there are two windows, the field holds the second, and the one at 300, 200 is orphaned. With the new lines the first closes and a single new window appears at 300, 200, held by the field. If the user closes the first window by hand before asking again, both versions show one window at the default position.

The field keeps pointing at the old window while it closes, so a close request raised in that moment reaches the same window as before and not the new one. The limit applies per view instance, since the field belongs to the view. RoomPriceView is probably a plain Window, which the positioning members require; that is worth confirming. A test should pin down the count after two requests, the carried position including from a minimized window, a refused close, and a request after a manual close. The add member type branch is not involved.

@@ -4,7 +4,8 @@
  * OpenWindow and CloseWindow to its events. Both handlers choose the window by
  * ShowEventArgs.DisPlayName, where "r" means the room price window and any other value means the
  * add member type dialog. Closing relies on the window field that the matching earlier open call
- * set.
+ * set. A view keeps at most one room price window open: asking for another closes the open one and
+ * shows a new one at the same position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,12 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new room price window, replacing the one that is still open, if any.
+        /// </summary>
+        private void ShowRoomPrice()
+        {
+            Rect place = Rect.Empty;
+            if (roomPrice != null && roomPrice.IsVisible)
+            {
+                // RestoreBounds also holds the normal position of a minimized or maximized window.
+                place = roomPrice.RestoreBounds;
+                roomPrice.Close();
+                if (roomPrice.IsVisible)
+                {
+                    // The window refused to close, so it stays the only one.
+                    roomPrice.Activate();
+                    return;
+                }
+            }
+
+            roomPrice = new RoomPriceView();
+            if (!place.IsEmpty)
+            {
+                roomPrice.WindowStartupLocation = WindowStartupLocation.Manual;
+                roomPrice.Left = place.Left;
+                roomPrice.Top = place.Top;
+            }
+            roomPrice.Show();
+        }
+
         private void OpenWindow(object sender, ShowEventArgs e)
         {
             if (e.DisPlayName == "r")
             {
-                roomPrice = new RoomPriceView();
-                roomPrice.Show();
+                ShowRoomPrice();
             }
             else
             {
